A web address passed to OnNavigateRequest or OnNavigateModalRequest always opens as a modal browser page. Callers cannot have it pushed as an ordinary page with back navigation. The separate external request takes no navigation parameters, so campaign and content overrides are lost there.

Let callers choose per request with a "browserPresentation" navigation parameter holding a BrowserPresentation value: Modal, Page or External. External must keep the caller's tracking overrides. A modal request stays modal when Page is given, but honours External. Requests without the parameter, and paths that are not web addresses, must behave as they do today.

I start with what happens to a web address today. In OnNavigateRequest, a stack flagged IsBrowserNavigation goes to OnNavigateBrowserEmbeddedInternalAsync with the path, the page title and the parameters. OnNavigateModalRequest does the same for any path that starts with "http". Neither call says anything about how the page should appear.

The embedded method already has an opinion on that. Its last argument is isModal, which defaults to true, and its else branch navigates to BrowserPage without modal presentation. Since both of these calls leave isModal out, both get true. The pushed form is written, but a caller of either request has no way to ask for it.

The external browser is the other half of the gap. OnNavigateExternalRequestAsync takes only a URL and a title and calls AppendUtmCodes without parameters, and its own comment says that no campaign or content override applies. A view model that wants a partner page to open outside the app, with a particular campaign, has to write the campaign into the URL itself. The embedded route does hand its parameters to AppendUtmCodes, so the two routes are uneven for no good reason.

The obvious fix is an extra argument on the public methods, and I decide against it. The view models reach this class through INavigationHelper, and the base view model wraps each request in its own forwarding method. A new argument would have to be added to the interface and to those wrappers before anyone could use it. The wrappers for both requests already forward navParams, so a choice carried in the parameters reaches this class with nothing else changing.

So the choice travels under the key "browserPresentation", and its value is a small public enum, BrowserPresentation, with Modal, Page and External. I prefer an enum to a pair of booleans, because "not modal" and "external" as separate switches would allow a combination that means nothing. It sits in the namespace, not inside the class: the base view model has a property called NavigationHelper, and a nested type would be awkward to name from there. The key itself stays a private constant beside Modal, with its literal text written in the enum's comment for callers.

Modal is the first member, so it is also the enum's zero value. GetBrowserPresentation returns Modal when the key is absent, and the switch in OnNavigateWebAddressAsync sends anything other than External or Page to the modal display. A request that says nothing therefore ends in the same embedded call with isModal true, which is what the omitted argument gives at present.

The two requests need slightly different rules. OnNavigateRequest takes the caller's value as it is. OnNavigateModalRequest carries an explicit wish for modality in its name, and pushing an ordinary page from it would contradict that. I turn Page back into Modal there. External is different: it leaves the app altogether, so modality has nothing to apply to, and honouring it is the only useful reading.

Take an https address with the path /Offers/Summer, given to OnNavigateRequest with "browserPresentation" set to Page. Under the present lines the key is ignored, isModal is true, and BrowserPage opens modally. Under the new lines the dispatch passes isModal false, the else branch runs, and BrowserPage is pushed. Its comment ties the close button to modal display, so the pushed page shows none and the user leaves through ordinary back navigation.

Now take the same address with External and a "utmCampaign" of "spring". Today the external choice is ignored and the page still opens inside the app. Afterwards the address goes to OpenUriAsync on the external launch service, and AppendUtmCodes receives the caller's parameters, so the campaign should come out as "spring". The direct external request passes null for the parameters, which matches the omitted argument it uses now, so its URL stays as it is.

I keep one external opener for both routes, OnNavigateBrowserExternalInternalAsync. It holds the two lines that currently live in OnNavigateExternalRequestAsync, including the popup protection around the launch. Without it the tagging and the protection would be written out twice and could drift apart.

I also drop the defaults from the embedded method's last two arguments. The default on isModal is how both calls can leave it out, which makes the pushed branch unreachable. Once the dispatch is the only place that opens the embedded page, having it state the modality each time costs nothing, and the method is private, so no caller outside the class is affected.

There are limits I accept. A pushed page needs something to be pushed onto, and what Prism does when the current page is not inside a navigation page probably depends on its own rules, so that should be checked on a device. The value must be a BrowserPresentation, because whether Prism converts a plain string to an enum probably varies by version, and the enum's comment says which type to pass. For a path that is not a web address the key is never read and simply travels with the other parameters.

Automatic navigation on arrival probably gains the option too, provided it goes through these same two requests with its own parameters, but I would confirm that with a test instead of assuming it. The overloads that post a user event first should behave likewise, as long as they hand their parameters on.

Tests should pin the whole table with mocked navigation and launch services. For OnNavigateRequest, no key and Modal both give a modal BrowserPage, Page gives a call without modal navigation and a "showClose" of false, and External gives one OpenUriAsync call and no Prism navigation. For OnNavigateModalRequest, Page still opens modally and External still launches outside. One more case should check that a "utmCampaign" supplied with External ends up in the launched address, and another that the direct external request produces the same address as before.

@@ -7,6 +7,9 @@
  * "navigationStack", and OnNavigatedTo on the arriving page reads it back and advances it, so a
  * multi-page deep link is walked one page at a time. Most navigation calls run with popup messages
  * disabled, and pending messages are shown afterwards.
+ * A web address opens in a modal embedded browser page unless the caller's parameters hold a
+ * BrowserPresentation under "browserPresentation", which can push the page or leave the app
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
 
 namespace QuaveRa.App.Member.Shared.Helpers.Navigation
 {
+    /// <summary>
+    /// How a navigation request shows a web address. Callers pass a value in the navigation
+    /// parameters under "browserPresentation"; without one, Modal applies. Requests for paths that
+    /// are not web addresses ignore it.
+    /// </summary>
+    public enum BrowserPresentation
+    {
+        /// <summary>
+        /// The embedded browser page opens modally, with a close button.
+        /// </summary>
+        Modal = 0,
+
+        /// <summary>
+        /// The embedded browser page is pushed like any other page, without a close button. A
+        /// request that is itself modal treats this as Modal.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// The address opens in the external browser, outside the app.
+        /// </summary>
+        External
+    }
+
     public class NavigationHelper : INavigationHelper
     {
         /// <summary>
@@ -40,6 +67,10 @@
         /// entry as modal, e.g. "OfferPage?Modal".
         /// </summary>
         private const string Modal = "Modal";
+        /// <summary>
+        /// Parameter key under which a caller passes the BrowserPresentation for a web address.
+        /// </summary>
+        private const string BrowserPresentationKey = "browserPresentation";
         private readonly ISubTabPathHelper _subTabPathHelper;
         private IPageRedirectService _pageRedirectService;
         private INavigationService _navigationService;
@@ -205,12 +236,12 @@
                 navParams.Append(navigationStack.QueryParams);
             }
 
-            // Browser stacks open the embedded browser, tab pages go through the tab service,
-            // rooted paths go to Prism as they are, and relative ones go through
-            // NavigateCurrentPage, which may open the page modally.
+            // Browser stacks open the way the caller's browser presentation says, tab pages go
+            // through the tab service, rooted paths go to Prism as they are, and relative ones go
+            // through NavigateCurrentPage, which may open the page modally.
             if (navigationStack.IsBrowserNavigation)
             {
-                await OnNavigateBrowserEmbeddedInternalAsync(path, pageTitle, navParams);
+                await OnNavigateWebAddressAsync(path, pageTitle, navParams, GetBrowserPresentation(navParams));
             }
             else if (_tabNavigationService.CanNavigate(path))
             {
@@ -279,23 +310,34 @@
 
         /// <summary>
         /// Opens the URL outside the app with UTM codes added; with no parameters, no campaign or
-        /// content override applies.
+        /// content override applies. To open an address externally with such overrides, use
+        /// OnNavigateRequest with BrowserPresentation.External in its parameters.
         /// </summary>
         public async global::System.Threading.Tasks.Task OnNavigateExternalRequestAsync(string pageUrl, string pageTitle)
         {
-            var builder = AppendUtmCodes(pageUrl, pageTitle);
-            await ProtectAgainstPopupMessages(_externalBrowserLaunchService.OpenUriAsync(builder.Uri));
-        }
-
+            await OnNavigateBrowserExternalInternalAsync(pageUrl, pageTitle, null);
+        }
+
+        /// <summary>
+        /// Opens the path modally. A web address may still leave the app when the parameters ask
+        /// for BrowserPresentation.External.
+        /// </summary>
         public async global::System.Threading.Tasks.Task OnNavigateModalRequest(string path, string pageTitle, NavigationParameters navParams = null)
         {
             navParams = navParams ?? new NavigationParameters();
 
-            // Any path beginning with "http" (https included) opens the embedded browser rather
-            // than a Prism page.
+            // Any path beginning with "http" (https included) opens a browser rather than a Prism
+            // page of its own.
             if (path.StartsWith("http"))
             {
-                await OnNavigateBrowserEmbeddedInternalAsync(path, pageTitle, navParams);
+                var presentation = GetBrowserPresentation(navParams);
+
+                // The request itself asks for a modal page, so it wins over a pushed one.
+                if (presentation == BrowserPresentation.Page)
+                {
+                    presentation = BrowserPresentation.Modal;
+                }
+                await OnNavigateWebAddressAsync(path, pageTitle, navParams, presentation);
             }
             else
             {
@@ -496,10 +538,49 @@
         }
 
         /// <summary>
+        /// Reads the caller's choice for showing a web address; a missing entry gives Modal.
+        /// </summary>
+        private static BrowserPresentation GetBrowserPresentation(IParameters navParams)
+        {
+            return navParams.TryGetValue(BrowserPresentationKey, out BrowserPresentation presentation)
+                ? presentation
+                : BrowserPresentation.Modal;
+        }
+
+        /// <summary>
+        /// Opens a web address in the given presentation. The caller's parameters go along in every
+        /// case, so their UTM overrides apply inside and outside the app.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task OnNavigateWebAddressAsync(string url, string pageTitle, NavigationParameters parameters, BrowserPresentation presentation)
+        {
+            switch (presentation)
+            {
+                case BrowserPresentation.External:
+                    await OnNavigateBrowserExternalInternalAsync(url, pageTitle, parameters);
+                    break;
+                case BrowserPresentation.Page:
+                    await OnNavigateBrowserEmbeddedInternalAsync(url, pageTitle, parameters, isModal: false);
+                    break;
+                default:
+                    await OnNavigateBrowserEmbeddedInternalAsync(url, pageTitle, parameters, isModal: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the UTM-tagged URL in the external browser. Null parameters mean no overrides.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task OnNavigateBrowserExternalInternalAsync(string url, string pageTitle, NavigationParameters parameters)
+        {
+            var builder = AppendUtmCodes(url, pageTitle, parameters);
+            await ProtectAgainstPopupMessages(_externalBrowserLaunchService.OpenUriAsync(builder.Uri));
+        }
+
+        /// <summary>
         /// Opens BrowserPage with the UTM-tagged URL. The close button shows only for modal
         /// display, and sharing is always off.
         /// </summary>
-        private async global::System.Threading.Tasks.Task OnNavigateBrowserEmbeddedInternalAsync(string url, string pageTitle, NavigationParameters parameters = null, bool isModal = true)
+        private async global::System.Threading.Tasks.Task OnNavigateBrowserEmbeddedInternalAsync(string url, string pageTitle, NavigationParameters parameters, bool isModal)
         {
             var builder = AppendUtmCodes(url, pageTitle, parameters);
 
@@ -519,6 +600,7 @@
             }
             else
             {
+                // Pushed like any other page, so the user leaves it through back navigation.
                 await ProtectAgainstPopupMessages(_navigationService.NavigateAsync("BrowserPage", parameters));
             }
         }
